A device in the client info can carry a GroupId, but building the home model ignores it when filling groups. A group holds only the devices named in its own "Devices" array, so a device that says it belongs to a group is missing from that group whenever the array omits it or is absent. Groups should also contain the devices whose GroupId is the group's Id. Listed devices should stay first and in their present order, nothing should be added twice, and modes should be unaffected. Otherwise a group shows fewer devices than the service describes.

The client info describes group membership from two sides. A group entry has a "Devices" array of ids, and a device entry has a GroupId of its own; the documented shape of the JSON shows both. The builder uses only the first. For every group it calls Members with the group's JSON object, and Members looks at nothing but that object's "Devices" key. When the key is missing or null the result is an empty sequence, whatever the devices say about themselves.

That is odd beside the way places work. The header comment says a place collects the groups and devices whose PlaceId matches its id, so the model already trusts a back reference for one kind of container. For groups the equivalent reference is part of the format and goes unused here. The need is to honour it while keeping what the group's own array already gives.

Take a group with Id "g1" and Devices ["a"], a device "a" with no GroupId, and a device "b" whose GroupId is "g1". Today the group ends up with [a] and "b" is left out. With the new behaviour it holds [a, b]. If the same group has no "Devices" key at all, it is empty today and holds [b] afterwards, because the missing array contributes no ids and the back reference contributes one.

A second case shows order and repeats. Let the group list ["b", "x"], where "x" matches no known device, and let both "a" and "b" carry GroupId "g1", with "a" first in the Devices section. Today the group is [b], since "x" is dropped. Afterwards it is [b, a]: the listed ids come first, "b" is not taken a second time, "x" is still dropped, and "a" follows. Devices that come in only through GroupId keep the order of the Devices section among themselves.

I want to work with ids and not with Device objects. Members already turns ids into devices through FindDevice and filters with IsValidObject, so if the extra members are also expressed as ids, both sources pass through the same lookup and the same filter. Comparing ids also means I do not depend on how Device defines equality, nor on whether FindDevice hands back the very instance that was added. So I split the present Members in two: one helper reads the listed ids from an item, and Members resolves any sequence of ids.

For the back references I read GroupId and Id from the device entries with Base.Text, the same helper that already reads PlaceId for groups and modes. An ILookup from group id to device ids suits this well, because asking it for a group nobody names gives an empty sequence instead of throwing, so no separate check is needed. I build it once, after the devices and before the groups, which avoids scanning the device section again for each group.

Empty text needs care. A device without a GroupId falls under the empty key, and a group without an Id would then ask for exactly that key and swallow every ungrouped device. So a group with an empty id gets only what it lists. In the same way a device with no id of its own is not taken through its GroupId, because looking up the empty string could at best find some arbitrary device without an id.

Conflicting data is possible: one group lists a device whose GroupId names another group. I let both statements count, so the device appears in both groups. Nothing today stops two groups from listing the same id, so a device in two groups is not a new situation for the model, and choosing a winner would mean dropping members that groups have now. Repeated ids inside a group's own array also stay as they are; only the added ids are checked against the listed ones.

Modes have no counterpart to GroupId in the format, so they pass just their listed ids to Members and come out with the same devices as before. The signature of Build does not change. The client calls it with the result text alone and takes the returned model, so that call keeps compiling and simply sees fuller groups. I considered an optional switch, but it would leave that caller with the incomplete groups. Whether any screen assumes a group holds only listed devices still has to be checked, though it probably just shows the list.

Tests should pin down the two examples above, including the order and the absence of a repeated "b". They should also cover a group without an Id next to a device without a GroupId, where the group must stay as listed, a device listed by one group and pointing at another, and a mode whose devices stay exactly the listed ones. The comments at the top and on the class need to state the new rule, since they are where the membership rules are written down.

@@ -1,6 +1,8 @@
 /*
  * Build parses the client info in a fixed order. Devices come first, so groups and modes can look
- * up their members by id. Groups and modes come next, and places come last, so each place can
+ * up their members by id. Groups and modes come next. A group's members are the devices it lists,
+ * followed by the devices whose GroupId matches its id; a mode's members are only the devices it
+ * lists. Places come last, so each place can
  * collect the groups and devices whose PlaceId matches its id. Devices are built with true as
  * BuildDetailInfo's second argument, and the other items without it. A missing or null section is
  * skipped.
@@ -17,6 +19,8 @@
     /// {"Places":[{Id, Name, Nickname, Icon}], "Groups":[{Id, Name, PlaceId, "Devices":[ids]}],
     ///  "Devices":[{Id, Name, Nickname, Icon, DeviceType, State, Color, PlaceId, GroupId, "Resources":[{URI, ...}]}],
     ///  "Modes":[{Id, Name, PlaceId, "Devices":[ids]}]}.
+    /// A device belongs to a group when the group lists its Id, or when its own GroupId is the Id
+    /// of the group.
     /// Text that is no such JSON gives a model whose Error() is true.
     /// </summary>
     internal class PlaceBuilder
@@ -33,12 +37,16 @@
                     device.BuildDetailInfo(item, true);
                     instance.DeviceList.Add(device);
                 }
+                // Device ids by the GroupId that the devices carry, in the order of "Devices".
+                ILookup<string, string> idsByGroup = Items(root, "Devices").ToLookup(
+                    d => Base.Text(d, "GroupId", string.Empty),
+                    d => Base.Text(d, "Id", string.Empty));
                 foreach (JObject item in Items(root, "Groups"))
                 {
                     Group group = new Group();
                     group.BuildDetailInfo(item);
                     group.PlaceId = Base.Text(item, "PlaceId", string.Empty);
-                    group.DeviceList.AddRange(Members(instance, item));
+                    group.DeviceList.AddRange(Members(instance, GroupMemberIds(item, idsByGroup)));
                     instance.GroupList.Add(group);
                 }
                 foreach (JObject item in Items(root, "Modes"))
@@ -46,7 +54,7 @@
                     Mode mode = new Mode();
                     mode.BuildDetailInfo(item);
                     mode.PlaceId = Base.Text(item, "PlaceId", string.Empty);
-                    mode.DeviceList.AddRange(Members(instance, item));
+                    mode.DeviceList.AddRange(Members(instance, ListedIds(item)));
                     instance.ModeList.Add(mode);
                 }
                 foreach (JObject item in Items(root, "Places"))
@@ -75,16 +83,39 @@
             return JToken.IsNull(root[key]) ? Enumerable.Empty<JObject>() : ((JArray)root[key]).OfType<JObject>();
         }
 
-        /// <summary>The devices that an item lists by id under "Devices".</summary>
-        private static IEnumerable<Device> Members(InstanceManager instance, JObject item)
+        /// <summary>The ids, as text, that an item lists under "Devices".</summary>
+        private static IEnumerable<string> ListedIds(JObject item)
         {
             if (JToken.IsNull(item["Devices"]))
             {
-                return Enumerable.Empty<Device>();
+                return Enumerable.Empty<string>();
             }
-            // Each id is looked up as text, and ids with no matching device are dropped: with
-            // Devices ["a", "x"] and only a known, the result is [a].
-            return ((JArray)item["Devices"]).Select(id => instance.FindDevice(id.ToString())).Where(d => d.IsValidObject()).ToList();
+            return ((JArray)item["Devices"]).Select(id => id.ToString());
+        }
+
+        /// <summary>
+        /// The ids that a group lists, then the ids of the other devices whose GroupId names it.
+        /// </summary>
+        private static IEnumerable<string> GroupMemberIds(JObject item, ILookup<string, string> idsByGroup)
+        {
+            List<string> listed = ListedIds(item).ToList();
+            string groupId = Base.Text(item, "Id", string.Empty);
+            // Devices without a GroupId are kept under the empty key, so a group without an id
+            // must not ask for it.
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return listed;
+            }
+            // With Devices ["b"] and both a and b naming the group, the result is [b, a].
+            return listed.Concat(idsByGroup[groupId].Where(id => !string.IsNullOrEmpty(id)).Except(listed));
+        }
+
+        /// <summary>The devices with the given ids, in the order of the ids.</summary>
+        private static IEnumerable<Device> Members(InstanceManager instance, IEnumerable<string> ids)
+        {
+            // Ids with no matching device are dropped: with the ids ["a", "x"] and only a known,
+            // the result is [a].
+            return ids.Select(id => instance.FindDevice(id)).Where(d => d.IsValidObject()).ToList();
         }
     }
 }
